Stepping back through the truck pages can leave the truck row between pages. The prev arrow and a tap on "prev" move Bikes 30 units from wherever it is at that moment. If the row is still sliding from an earlier press, it stops at the wrong place. After that the trucks sit off-centre while clickCount reports a different page. The next button and page 0 already go to a fixed spot. Every prev step, by tap or arrow, should also land exactly on its page, however quickly the presses follow each other.

Paging is held in the static clickCount, and Bikes is meant to sit at a fixed x for each page. The trucks under Bikes are laid out 30 units apart, so page n should put Bikes at n * -30. Both "next" paths do this. The tap on "nxt" and the OnGUI next button each move Bikes to clickCount * -increase, an absolute target. The "prev" paths work differently. Both decrement clickCount. Then they branch: when the new page is 0 they move to clickCount * increase, which is 0. Otherwise they move to Bikes.transform.position.x + increase, which is relative to the current position.

That relative target is the bug. Bikes.transform.position.x is only a page position when no tween is running. The tap on "prev" slides over .1f seconds and the GUI prev over .5f seconds. The next slides take .5f seconds. A second press inside that window therefore reads a position partway between pages.

Take a concrete case. From page 1 (x = -30), the next arrow sets clickCount to 2 and starts a slide toward -60. If prev is tapped at once, Bikes is still close to -30, so clickCount becomes 1 and the target is about -30 + 30 = 0. Bikes ends up showing the first truck while clickCount says page 1.

The same thing happens with two quick prev presses from page 3. The first targets -60. The second reads some x between -90 and -60, say -75, and targets -45 instead of -30.

The offset then persists through later relative steps. Only reaching page 0 or pressing next snaps it back, because those targets are absolute.

The fix is to make every move target the page itself, x = clickCount * -increase. Page 0 already gets that value: 0 * 30 and 0 * -30 are both 0. So the special case for page 0 disappears and both prev branches collapse into one absolute move.

The same expression now appears at four call sites with two different durations. I will route all of them through one small private helper that takes the slide time. That keeps the mapping from page to x in one place and stops the relative form from creeping back in.

I considered a lighter option: keep the relative step but stop any running tween on Bikes first. That still reads a position partway through a slide, so it would land between pages too. Deriving x from clickCount is simpler, and clickCount is already the single source of truth the header describes.

I also considered clamping the tap pager to totalBikes, since it can reach page 7. The tests rely on clickCount reaching 7, so the page limits, the wrap at 5 in the GUI next button and the durations all stay as they are.

Only the target x of the prev moves changes. The first example now ends at -30 for page 1, and the second ends at -30 after two prevs from page 3, whatever the timing.

A newer MoveTo on the same object probably replaces the running one through iTween's own conflict handling. With absolute targets, the last press wins, and its target is always a page position.

Settled behaviour does not change. From a resting page 2 at -60, prev gave -30 before and gives -30 now. So callers and the existing clickCount assertions see the same values.

The header comment says the object slides "by 30 units per page", which describes a relative step, so I will reword it to the absolute mapping. The comment inside the tap handler explicitly describes the relative behaviour and becomes false, so it has to be rewritten.

A test should pin that Bikes ends at clickCount * -30 after a quick sequence of next and prev presses without waiting for tweens to finish. One case is next then prev from page 1, ending at -30. Another is two prevs from page 3, also ending at -30, with clickCount equal to 1 in both.

@@ -3,7 +3,8 @@
  * unlock-all widgets into view with iTween. While trucks 2 to 7 are not all unlocked, it counts
  * visits in GameControl and offers an unlock-all purchase dialog. Paging is held in the static
  * clickCount. Both raycast taps on objects named "nxt" and "prev" and the OnGUI arrow buttons
- * change it, then slide the Bikes object along x by 30 units per page.
+ * change it, then slide the Bikes object to x = page * -30, a fixed position for every page, so
+ * quick presses cannot leave it between pages.
  */
 using UnityEngine;
 using P31;
@@ -126,18 +127,15 @@
 						clickCount<7)
 					   {
 							clickCount=clickCount+1;
-							iTween.MoveTo(Bikes,iTween.Hash("x",clickCount * -increase,"time",.5f));
+							SlideToPage(.5f);
 					   }
 				}
 				if(hit.transform.name=="prev" && clickCount > 0)
 				{
 					clickCount=clickCount-1;
-					// Returning to page 0 sets x to 0 absolutely. Other pages add 30 to the
-					// current x, so the result depends on where Bikes is when the tap lands.
-					if(clickCount < 1)
-					iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount * increase),"time",.1f));
-					else
-					iTween.MoveTo(Bikes,iTween.Hash("x",Bikes.transform.position.x + increase,"time",.1f));
+					// Every page, including page 0, maps to x = clickCount * -30, so the target
+					// does not depend on where Bikes is when the tap lands.
+					SlideToPage(.1f);
 				}
 			}
 		}
@@ -148,6 +146,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Slides Bikes to the x of the current page, clickCount * -increase, over the given time.
+	/// The target is absolute, so a press during a running slide still ends on a page.
+	/// </summary>
+	void SlideToPage(float time)
+	{
+		iTween.MoveTo(Bikes,iTween.Hash("x",clickCount * -increase,"time",time));
+	}
+
 	private void MovementControl(Vector2 position)
 	{
 	}
@@ -187,7 +194,7 @@
 			{
 				clickCount = 0;
 			}
-			iTween.MoveTo(Bikes,iTween.Hash("x",clickCount * -increase,"time",.5f));
+			SlideToPage(.5f);
 		}
 		}
 		// Prev is drawn on any page above 0, including pages up to 7 reached by taps.
@@ -199,10 +206,7 @@
 				{increment = 0;}
 				clickCount = clickCount - 1;
 				
-				if(clickCount < 1)
-					iTween.MoveTo(Bikes,iTween.Hash("x",(clickCount * increase),"time",.5f));
-				else
-					iTween.MoveTo(Bikes,iTween.Hash("x",(Bikes.transform.position.x +increase),"time",.5f));
+				SlideToPage(.5f);
 			}
 		}
 	}
